The free-spin panel slides in from below when shown, but vanishes in a single frame when hidden, which looks abrupt. Slides that overlap also go wrong: showing the panel again while it is still moving makes it settle wherever it happened to be, and it stays misplaced from then on. Hiding should slide the panel back down and only then deactivate it. Any mix of show and hide calls, however close together, must leave it hidden or at its placed position. Hiding a panel that was never shown must still take effect at once.

Show activates the object and then runs DOMoveY(-800, 0.5f).From() on its transform. From() swaps the ends of the tween: the panel jumps to y=-800 and travels to whatever y it had at the moment of the call. Hide is a bare SetActive(false). So entry takes half a second and exit takes no time at all, which is the visible roughness.

The less obvious problem is that phrase "whatever y it had at the moment of the call". It equals the placed position only if the panel is at rest. Nothing in Show checks that, nothing keeps a handle on the tween, and nothing records where the panel belongs, so a second Show during the first slide silently adopts a halfway height as its destination.

Take a panel placed at y=300, and a second Show arriving when the first slide has reached y=25. Today the second tween runs from -800 to 25. The first tween is still alive and heads for 300 on the same transform, so the two compete for a moment, but the second ends later and the panel rests at 25. Every later Show from rest then reads 25 as the destination, so the error never heals by itself.

Hide has a share in this too. Deactivating the object does not kill the tween, because DOTween updates it independently of the target's active state. A Hide followed quickly by a Show can therefore meet a slide that is still running and pick up the same wrong height. Adding a slide-out on top of that would make overlaps far more common, so the exit animation and the position handling have to be solved together.

I want three pieces of state: the running tween, the placed y, and whether the panel was last asked to be shown. The rule that ties them together is that the placed y is read only when no slide is running. If a slide is running, the transform is somewhere in between, so the remembered value is kept and only the tween is killed. With that in place From() is no longer useful; I put the panel at -800 explicitly and tween to the remembered y over the same 0.5 s, which gives a fresh Show the same start, end and duration as today.

With the same numbers, the second Show at y=25 now kills the first tween, keeps 300 as the destination and moves on from 25 to 300. It does not jump back to -800, since a panel already partly in view should simply continue. A Show on a panel that is resting in view still replays the entrance from below, as it does now.

I considered reading the placed y once in Start and never again. That is simpler, but DOMoveY works in world space, and the world height of a UI element can change when the canvas is resized. Reading it at every slide that begins from rest keeps the present ability to follow such a change. It also avoids depending on Start having run, which is not certain for an object that may begin inactive and be shown in the same frame it is activated.

For the exit, Hide sends the panel to -800 and the completion callback does the deactivation. After deactivating, the callback puts the panel back at its placed y. That restoration matters: without it the next Show would find the panel at rest at -800, take that as its destination and slide nowhere. Deactivating first means the jump back is never drawn. One callback can serve both directions, because it only needs to look at whether the panel is meant to be shown.

Hide needs care when there is nothing to slide out. BooksEngine calls Hide on this panel, and probably does so during setup as well as after a feature. Animating a panel the player has never been shown would flash it on screen, so if Show has not been called Hide still deactivates immediately. A second Hide during the slide-out must not cut it short, so in that case it returns and lets the tween finish. A Hide during the slide-in simply reverses from the current height.

The difference a caller can notice is that the object stays active for another half second after Hide. BooksEngine also moves the panel to the end of its siblings, so it may be drawn over whatever appears next while it leaves. I think that is acceptable for a panel on its way out, but it is worth checking in the game, as is any code that reads the active flag straight after Hide. A Show that comes in during that time reverses the motion, and since the shown flag is set again, the old exit cannot deactivate the panel afterwards.

Now that the component holds a tween whose callback touches its own object, it should also stop that tween when it is destroyed. Leaving the scene during a slide would otherwise leave DOTween driving a dead transform. A small OnDestroy that kills the running slide covers it, and the kill does not invoke the completion callback, so nothing tries to deactivate an object that is going away.

A play-mode test should place the panel at a known y and pin these outcomes: Show ends at that y; two Shows a fraction of a second apart end at that same y; Hide leaves the object active at first, then inactive with its y restored; Hide followed at once by Show ends active and in place; and Hide on a panel never shown deactivates it in the same call. The final heights are what matter most, since a wrong one is what persists today.

@@ -1,8 +1,9 @@
 /*
  * Controls a small free-spin panel that shows one symbol sprite and an animated spin count.
  * SetType maps symbol values 1 to 9 to their sprites, with EmptySprite as the fallback, and
- * SetSpins animates the number. Show and Hide toggle the panel, and Show also slides it in from
- * below.
+ * SetSpins animates the number. Show slides the panel in from below, and Hide slides it back down
+ * and then deactivates it. Either call may interrupt a slide that is still running; the panel
+ * always returns to the position it was placed at.
  */
 using Assets.External_Assets.Utils;
 using DG.Tweening;
@@ -13,6 +14,10 @@
 {
     public class BooksFreeSpinScript : MonoBehaviour
     {
+        // World y the panel slides in from and out to, and the length of one slide in seconds.
+        private const float HiddenY = -800f;
+        private const float SlideTime = 0.5f;
+
         public Image Image;
         public Text Text;
 
@@ -27,6 +32,13 @@
         public Sprite TypekSprite;
         public Sprite SfingaSprite;
 
+        // The running slide, or null while the panel is at rest.
+        private Tween _slide;
+        // World y of the panel at rest, read whenever a slide starts from rest.
+        private float _placedY;
+        // True from Show until the next Hide.
+        private bool _shown;
+
         // Use this for initialization
         void Start()
         {
@@ -35,6 +47,16 @@
         // Update is called once per frame
         void Update()
         {
+        }
+
+        void OnDestroy()
+        {
+            // The tween must not outlive the transform it moves.
+            if (_slide != null)
+            {
+                _slide.Kill();
+                _slide = null;
+            }
         }
 
         public void SetType(int type)
@@ -91,16 +113,68 @@
 
         public void Show()
         {
+            // Activation comes first so the tween runs on a visible object.
             gameObject.SetActive(true);
-            // From() starts the panel at y=-800 and moves it to its placed position over 0.5 s.
-            // Activation comes first so the tween runs on a visible object.
-            this.gameObject.transform.DOMoveY(-800, 0.5f).From();
+            _shown = true;
+            // From rest the panel starts below; an interrupted slide goes on from where it is.
+            if (!StopSlide())
+            {
+                SetY(HiddenY);
+            }
+            SlideTo(_placedY);
         }
 
         public void Hide()
         {
-            // Deactivates at once, with no slide-out.
-            gameObject.SetActive(false);
+            if (!_shown)
+            {
+                // Never shown or already hidden: no slide-out, but one under way may finish.
+                if (_slide == null)
+                {
+                    gameObject.SetActive(false);
+                }
+                return;
+            }
+            _shown = false;
+            StopSlide();
+            SlideTo(HiddenY);
+        }
+
+        // Stops a running slide and returns true. At rest it returns false and reads the placed
+        // position, which cannot be read from a panel that is part way through a slide.
+        private bool StopSlide()
+        {
+            if (_slide == null)
+            {
+                _placedY = transform.position.y;
+                return false;
+            }
+            _slide.Kill();
+            _slide = null;
+            return true;
+        }
+
+        private void SlideTo(float y)
+        {
+            _slide = transform.DOMoveY(y, SlideTime).OnComplete(FinishSlide);
+        }
+
+        private void FinishSlide()
+        {
+            _slide = null;
+            if (!_shown)
+            {
+                // Back to the placed position once invisible, ready for the next Show.
+                gameObject.SetActive(false);
+                SetY(_placedY);
+            }
+        }
+
+        private void SetY(float y)
+        {
+            Vector3 position = transform.position;
+            position.y = y;
+            transform.position = position;
         }
     }
 }
